Gaps between points can only be passed along with the points for one-dimensional splines. Someone fitting 3D points who has a status per point must find the gaps and set every break separately. Let 3D points be assigned together with their statuses, with a gap starting a new segment exactly as in the one-dimensional case. Existing ways of assigning points must behave as they do today.

The one-dimensional `AssignPoints` copies each value into `F[0]` and, in the same loop, keeps a running number that starts at 1 and goes up whenever a status has the `Gap` flag. That number goes into `segment`. The overload for `TVector3D[]` takes only points, so it has no way to learn about gaps. The numbering rule itself has nothing to do with the number of coordinates; it is only tied to the one-dimensional case because it shares a loop with the copying of `F[0]`.

I take the numbering out of that loop into a private `AssignSegments` and call it from both places. The alternative is to have the 3D path call `AssignEdge` for each gap, as the nominal shape code already does for its own edges after assigning coordinates. That method adds to whatever numbers are there, so the result would probably depend on what an earlier fit left behind. Writing every entry afresh from the statuses avoids that question. Copying the loop into a second overload would also work, but then the meaning of a gap would live in two places.

With statuses none, none, `Gap`, none, the one-dimensional call gives segments 1, 1, 2, 2 under the present lines, and it gives the same afterwards, because the counter starts at 1 and is raised before it is stored. For four 3D points there is currently no call that accepts those statuses at all; the new overload gives 1, 1, 2, 2 there as well. If the same spline then receives four points with no gap flagged, the segments become 1, 1, 1, 1, since each entry is overwritten. A `Gap` on the very first point starts the numbering at 2, which is what the present loop does, and I keep it so that the two overloads agree.

The new overload hands the points to the existing 3D one first and returns its error unchanged, so a spline whose `dim` is not 3 is refused before any segment is touched. A status array shorter than the points still fails with an index exception, as the one-dimensional loop does now; the only shift is that all values are already copied by then. I leave that as a documented requirement instead of inventing a separate error for one overload. The helper runs from 0 to `N` inclusive, relying on `N` being the index of the last point once the length is set. Calls that pass points alone bind to the same overloads as before, and the rough filter's call with values and statuses keeps its signature.

A test should pin the 1, 1, 2, 2 numbering through `SegmentNumber` for both overloads, the reset to 1, 1, 1, 1 on a second assignment of equal length, a gap on the first point, and the error for a one-dimensional spline given 3D points with statuses.

@@ -143,17 +143,28 @@
 			}
 			int num = _points.Count();
 			SetLength(num);
-			int num2 = 1;
 			for (int i = 0; i < num; i++)
 			{
 				F[0][i] = _points[i];
+			}
+			AssignSegments(_status);
+			return null;
+		}
+
+		/// <summary>
+		/// Numbers the segments afresh from 1, going up by one at each Gap-flagged status.
+		/// </summary>
+		private void AssignSegments(StatusMask[] _status)
+		{
+			int num = 1;
+			for (int i = 0; i <= N; i++)
+			{
 				if (_status[i].TestOneFlag(StatusMask.Gap))
 				{
-					num2++;
-				}
-				segment[i] = num2;
-			}
-			return null;
+					num++;
+				}
+				segment[i] = num;
+			}
 		}
 
 		/// <summary>
@@ -202,6 +213,22 @@
 			h3 = new double[_n];
 			h4 = new double[_n];
 			iLast = 0;
+			return null;
+		}
+
+		/// <summary>
+		/// 3D points with one status each; a Gap-flagged status starts a new segment at that point.
+		/// Earlier segment numbers are overwritten. _status needs at least as many entries as
+		/// _points.
+		/// </summary>
+		public TErrorInfo AssignPoints(TVector3D[] _points, StatusMask[] _status)
+		{
+			TErrorInfo tErrorInfo = AssignPoints(_points);
+			if (tErrorInfo != null)
+			{
+				return tErrorInfo;
+			}
+			AssignSegments(_status);
 			return null;
 		}
 
